When a step fragment that is already on screen is given another step, the result differs from a freshly opened one. The text and header colour hooks are not applied again, the description web view of the previous step is dropped without being destroyed, and the page keeps its old scroll offset. Assigning a step after the view is gone still binds the dead views. Swapping steps should look the same as opening the new step directly and start at the top. Each button should react once per tap, and nothing should stay bound after the view is destroyed.

The fragment has two ways into Setup: OnCreateView calls it directly and then calls CustomizeView, while the ViewModel setter queues it on the UI dispatcher and calls nothing afterwards. The circuit activity assigns a new view model to its current step fragment, so the second route is ordinary use. The two routes should end in the same state, and today they do not.

The most visible gap is the hooks. The comment in OnCreateView says Setup must run before CustomizeView so that hook colours, such as the header background, replace the view model's colours. The setter's lambda runs only Setup, so after a swap the view model's colours win. Say ConfigureTextColor turns every colour into navy and the next step has an orange header. Opened fresh, the header is navy. Reached through the setter, it is orange, because nothing passes the colour through the hook again.

Calling CustomizeView as a whole from the setter looks like the short fix, but not everything in it is safe to repeat. It also passes the header's current height to ConfigureHeaderHeight. During OnCreateView that height is 0, as the code's own comment says, whereas on a swap it would be the laid-out height, so a hook that adds 20 would return 20 the first time and a larger number each time after. The image visibility and the content background are likewise decisions about the view and not about the step.

So I split the hooks by what they depend on. CustomizeStepViews takes ConfigureTextView, ConfigureInvertTextView and the header colour, since these compete with values that come from the step. CustomizeView calls it first and then applies the rest, which means OnCreateView still applies every hook, except the header colour when no view model is assigned yet. The setter calls only CustomizeStepViews. In the example above, the swapped step now gets a navy header as well.

This does mean the text hooks run more than once on the same TextView. A hook that sets a font or a colour is unaffected by that. One that scales the current text size would compound, and that is worth checking among the applications that set these hooks, though I think it is unlikely.

The second problem is that Setup can run twice for one view model. The setter queues it, and if the dispatcher posts the work rather than running it inline, OnCreateView may bind first and the queued call then binds again. Whether it posts has to be checked, but Setup should not rely on the answer. Today a second run adds _shareLayout_Click to the share button again, and one tap then runs the handler twice and starts two share intents. The subscriptions are doubled in the same way.

I considered calling TearDownBindings at the start of Setup to make it repeatable. That would also drop anything the base class registers before the view is created, at a moment when it is not dropped today. A flag is narrower. _isBound is set when Setup starts binding and cleared by Unbind, and Setup returns false when it is already set. The setter clears it every time, so assigning the same view model again still refreshes the views as it does now.

Setup returning a bool also tells the setter whether it has work to finish. If the view does not exist yet, or OnCreateView has already bound and customised it, the lambda does nothing. If this call did the binding, the step hooks follow at once, in the same order as in OnCreateView.

Click handlers are currently added in OnCreateView, SetupToolbar and the setter, and removed in the setter and OnDestroyView. Keeping those places in agreement by hand is fragile. I put the four subscriptions in AttachClickHandlers, called at the end of Setup, and their removal in Unbind. The thumbnail handler is therefore attached only while a step is bound. That loses nothing, as its job is to run a command that belongs to the step.

Unbind calls TearDownBindings unconditionally, as the setter does today, and removes handlers only when _isBound is true. That condition also replaces the null test on two of the views, because the flag can be true only after the views have been looked up.

Destruction is the third gap. OnDestroyView removes the handlers but leaves _viewCreated true and the view fields assigned. If a step is assigned later, the setter re-attaches the thumbnail handler to a dead view and Setup goes ahead, ending in new WebViewFixWrap (Activity) when Activity may already be null. With the new lines OnDestroyView unbinds, releases the web view and sets _viewCreated to false. A later assignment only stores the view model, and the next OnCreateView binds it. The base class may already tear the subscriptions down there, and a second call is probably harmless, since the setter calls it before anything has been bound.

For the description, each value builds a new WebViewFixWrap and takes the old one out of its container, but never calls Destroy on it. After three descriptions, two detached web views are left to be cleaned up whenever that happens. Loading the new markup into the existing view is an alternative, but a reused web view tends to keep the height of longer content inside a scrolling page, so I keep the fresh view per value. ReleaseDescriptionWebview removes it from the container first, because Destroy should be called on a detached view, then stops loading, destroys it and clears the field. One cost is that the description may disappear slightly early if the fragment leaves with an animation.

The scroll offset belongs to the same idea. A user who is 900 pixels down one step should not land 900 pixels down the next. The setter compares the previous view model with the new value and scrolls to the top only when a non-null step is replaced by a different one. Reassigning the same step leaves the reader in place, and a first assignment does not disturb a position the system may have restored. Clearing to null and then assigning a step counts as a first assignment, so the offset stays in that case, which I accept.

A test should pin down that, with a colour hook set, the header after a swap equals the header of a fresh fragment for the same step, and that ConfigureHeaderHeight is called once per created view. It should check that one tap on share starts one intent even when a queued Setup arrives after OnCreateView. It should also cover assigning a step after OnDestroyView, where no web view may be created, then recreating the view and finding the new step bound. Finally, the offset should be 0 after a different step and unchanged after the same one.

@@ -59,6 +59,9 @@
 
 		bool _viewCreated;
 
+		// True while the subscriptions and click handlers of the current view model are in place.
+		bool _isBound;
+
 		/// <summary>
 		/// Static hook shared by every StepFragment; when set, it maps the header's current height
 		/// to the minimum height applied in CustomizeView.
@@ -107,10 +110,6 @@
 			// Marks the views as looked up, so Setup, which checks this flag, may bind them.
 			_viewCreated = true;
 
-			// Added once here; the ViewModel setter removes and re-adds it, so a later view model
-			// does not stack a second handler.
-			_thumbnailFramelayout.Click += _thumbnailFramelayout_Click;
-
 			// Setup runs before CustomizeView so that the hooks' colours, such as the header
 			// background, replace the view model's colours instead of being overwritten by them.
 			Setup ();
@@ -119,7 +118,11 @@
 			return view;
 		}
 
-		void CustomizeView ()
+		/// <summary>
+		/// Applies the hooks that compete with values coming from the view model. They have to run
+		/// again after every Setup, otherwise the colours of the new step would win over them.
+		/// </summary>
+		void CustomizeStepViews ()
 		{
 			if (BaseFragment.Customize.ConfigureTextView != null)
 			{
@@ -130,6 +133,22 @@
 			{
 				BaseFragment.Customize.ConfigureInvertTextView (_routeTextview);
 			}
+			if (BaseFragment.Customize.ConfigureTextColor != null && ViewModel != null)
+			{
+				// The view model's header colour passes through the text-colour hook, so the hook
+				// decides the final header background.
+				_headerLayout.SetBackgroundColor (BaseFragment.Customize.ConfigureTextColor (ViewModel.DetailHeaderBackgroundColor.ToAndroidColor ()));
+			}
+		}
+
+		/// <summary>
+		/// Applies all hooks to a newly created view. Those below the first call do not depend on
+		/// the step, so they run only once per view.
+		/// </summary>
+		void CustomizeView ()
+		{
+			CustomizeStepViews ();
+
 			if (BaseFragment.Customize.ConfigureShouldDisplayImage != null)
 			{
 				if (!BaseFragment.Customize.ConfigureShouldDisplayImage ())
@@ -140,12 +159,6 @@
 					_routeImageview.Visibility = ViewStates.Gone;
 				}
 			}
-			if (BaseFragment.Customize.ConfigureTextColor != null && ViewModel != null)
-			{
-				// The view model's header colour passes through the text-colour hook, so the hook
-				// decides the final header background.
-				_headerLayout.SetBackgroundColor (BaseFragment.Customize.ConfigureTextColor (ViewModel.DetailHeaderBackgroundColor.ToAndroidColor ()));
-			}
 			if (BaseFragment.Customize.ConfigureBackgroundColorWithColor != null)
 			{
 				_hearderviewLinearLayout.SetBackgroundColor (BaseFragment.Customize.ConfigureBackgroundColorWithColor (Color.White));
@@ -158,21 +171,61 @@
 			}
 		}
 
-		void Setup ()
-		{
-			// Both conditions are needed: NewInstance sets ViewModel before any view exists, and
-			// OnCreateView can run before a view model is assigned.
-			if (ViewModel != null && _viewCreated) {
-				// Action categories are prepared before SetupMoreInfo hands
-				// ActionCategoriesViewModel to the widget.
-				ViewModel.SetupActionCategoriesIfNeeded ();
-
-				SetupHeader ();
-				SetupThumbnail ();
-				SetupDescription ();
-				SetupToolbar ();
-				SetupMoreInfo();
-			}
+		/// <summary>
+		/// Binds the views to the current view model. Returns true when this call did the binding,
+		/// false when something is still missing or the views are already bound.
+		/// </summary>
+		bool Setup ()
+		{
+			// NewInstance sets ViewModel before any view exists, and OnCreateView can run before a
+			// view model is assigned. A Setup queued by the ViewModel setter can also arrive after
+			// another call has done the work, and must not bind a second time.
+			if (ViewModel == null || !_viewCreated || _isBound)
+			{
+				return false;
+			}
+			_isBound = true;
+
+			// Action categories are prepared before SetupMoreInfo hands
+			// ActionCategoriesViewModel to the widget.
+			ViewModel.SetupActionCategoriesIfNeeded ();
+
+			SetupHeader ();
+			SetupThumbnail ();
+			SetupDescription ();
+			SetupToolbar ();
+			SetupMoreInfo();
+			AttachClickHandlers ();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes Setup: drops the subscriptions and the click handlers, so that the views can be
+		/// bound again or left to be destroyed.
+		/// </summary>
+		void Unbind ()
+		{
+			TearDownBindings ();
+
+			// Handlers are attached only by Setup, so without a binding there are none to remove
+			// and the views may not even exist.
+			if (_isBound)
+			{
+				_thumbnailFramelayout.Click -= _thumbnailFramelayout_Click;
+				_routeLayout.Click -= _routeLayout_Click;
+				_reportLayout.Click -= _reportLayout_Click;
+				_shareLayout.Click -= _shareLayout_Click;
+				_isBound = false;
+			}
+		}
+
+		void AttachClickHandlers ()
+		{
+			_thumbnailFramelayout.Click += _thumbnailFramelayout_Click;
+			_routeLayout.Click += _routeLayout_Click;
+			_reportLayout.Click += _reportLayout_Click;
+			_shareLayout.Click += _shareLayout_Click;
 		}
 
 		void SetupMoreInfo ()
@@ -242,15 +295,27 @@
 			}
 		}
 
+		void ReleaseDescriptionWebview ()
+		{
+			// The web view has to leave the view hierarchy before it is destroyed.
+			_descriptionWebviewContainer.RemoveAllViews ();
+			if (_descriptionWebview != null)
+			{
+				_descriptionWebview.StopLoading ();
+				_descriptionWebview.Destroy ();
+				_descriptionWebview = null;
+			}
+		}
+
 		void SetupDescription ()
 		{
-			// Each Description value builds a fresh WebViewFixWrap and replaces whatever the
-			// container held, so the container has only one description web view and
+			// Each Description value releases the previous web view and builds a fresh
+			// WebViewFixWrap, so the container has only one description web view and
 			// _descriptionWebview refers to it.
 			RegisterDisposable (ViewModel.WhenAnyValue (vm => vm.Description).Subscribe (text => {
+				ReleaseDescriptionWebview ();
 				_descriptionWebview = new WebViewFixWrap (Activity);
 				_descriptionWebview.Setup (Activity, null, true, true);
-				_descriptionWebviewContainer.RemoveAllViews ();
 				_descriptionWebviewContainer.AddView (_descriptionWebview);
 				if (BaseFragment.Customize.ConfigureHtmlContent != null)
 				{
@@ -324,12 +389,6 @@
 			_shareTextview.Visibility = ViewStates.Gone;
 			_routeTextview.Visibility = ViewStates.Gone;
 			_reportTextview.Visibility = ViewStates.Gone;
-
-			// These handlers are added on every SetupToolbar run; the ViewModel setter removes
-			// them first, so a rebind leaves one handler per button.
-			_reportLayout.Click += _reportLayout_Click;
-			_routeLayout.Click += _routeLayout_Click;
-			_shareLayout.Click += _shareLayout_Click;
 		}
 
 		void _shareLayout_Click (object sender, EventArgs e)
@@ -362,10 +421,12 @@
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
-			_thumbnailFramelayout.Click -= _thumbnailFramelayout_Click;
-			_routeLayout.Click -= _routeLayout_Click;
-			_reportLayout.Click -= _reportLayout_Click;
-			_shareLayout.Click -= _shareLayout_Click;
+			Unbind ();
+			ReleaseDescriptionWebview ();
+
+			// A view model assigned from now on is only stored; the next OnCreateView binds it to
+			// the new views.
+			_viewCreated = false;
 		}
 
 		StepViewModel _ViewModel;
@@ -375,26 +436,27 @@
 			}
 			set
 			{
+				// A first assignment or the same step again must not move the reader.
+				var replacesStep = _ViewModel != null && _ViewModel != value;
 				_ViewModel = value;
-				// The views exist only after OnCreateView, which looks them all up together, so
-				// testing two of them shows whether the handlers can be detached.
-				if (_thumbnailFramelayout != null && _routeLayout != null)
-				{
-					_thumbnailFramelayout.Click -= _thumbnailFramelayout_Click;
-					_routeLayout.Click -= _routeLayout_Click;
-					_reportLayout.Click -= _reportLayout_Click;
-					_shareLayout.Click -= _shareLayout_Click;
-					_thumbnailFramelayout.Click += _thumbnailFramelayout_Click;
-				}
-
-				// The old subscriptions are torn down before Setup registers new ones, so the
-				// previous view model no longer updates the views.
-				TearDownBindings ();
+
+				// The old subscriptions and handlers are dropped before Setup registers new ones,
+				// so the previous view model no longer updates the views.
+				Unbind ();
 
 				// Setup touches views, so it is queued on the UI thread; it still does nothing
 				// until the views exist.
 				CVUIThreadDispatcher.SharedDispatcher.Invoke (() => {
-					Setup();
+					if (Setup ())
+					{
+						// Same order as in OnCreateView: the hooks go on top of the step's colours.
+						CustomizeStepViews ();
+						if (replacesStep)
+						{
+							// Another step is read from its beginning.
+							_scrollview.ScrollTo (0, 0);
+						}
+					}
 				});
 			}
 		}
